The tests for the printed review PDF barely cover blind findings. The long multi-page case uses only findings of type Error, and the small case only asks whether broad bands of the page carry ink, so an extra row squeezed in beside the expected ones goes unnoticed. Blind findings must stay off the report wherever they stand in the results, and must not leave a gap or push later findings to another page. Please cover that with blind findings spread through a long report, and pin the exact number of rows in the small one. Existing checks stay.

The long print case builds its XML inline: 120 results, all written with type="Error", where every seventh carries a phrase repeated five times so that it wraps. It prints them, requires more than one page, and counts blocks of ink across the pages, expecting 1 + 120. That is a good check of layout, but no finding in it is blind. So the multi-page path, where a skipped finding could most easily disturb the flow, says nothing about skipping.

The small print case is looser. Its assertions ask for some ink in rows 0 to 44, some ink in rows 50 to 89, and none from row 100 to 791. None of them counts anything. The middle assertion is satisfied by one row, two rows or three, and rows 90 to 99 are not looked at by any of these lines. The sample there probably has its single blind finding last, which is the easiest position for a printer to get right.

A concrete page shows the weakness. Suppose the title has ink in rows 10 to 30, the two findings in rows 55 to 65 and 75 to 85, and a third finding that should be absent in rows 92 to 98. Today the three assertions give true, true and false as wanted, and the test passes. Counting blocks on the same page gives four starts, at 10, 55, 75 and 92, each with five blank rows above it, so an expected 1 + 2 fails as it should.

The tool for that already exists, but it is locked in a lambda in the long case. It counts every inked row whose five rows above are blank, treating rows above the page as blank. I want the small case and a new blind case to use the same rule, so I lift it out into InkedBlocks, taking the bool array that InkedRows returns. The expression is carried over unchanged, so the long case keeps counting exactly as it does now. With ink in rows 10 to 20 and 25 to 30, for example, only row 10 starts a block, because row 20 is among the five above row 25.

The long XML also needs to be shared. The new case should differ from the existing one only in the blind findings, otherwise a difference in the printed pages could come from something else. So the generation moves into ManyFindingsXml with a blind argument. With false it yields the same 120 results as today: result 1 is still rule R1 with the text "Finding 1", and result 7 is still R7 with the long tail. The existing test passes false and therefore reads the same input as before.

With true, a BLIND_ERROR result goes in front of each finding whose number leaves 1 when divided by 3. That is 1, 4, 7 and so on up to 118, which makes 40. For number 1 the sequence becomes B1 followed by R1, where it is R1 alone today. For number 7 a long blind B7 sits right before the long R7, so a skipped finding also meets a wrapping one. A blind finding opening the report is the position I most want covered.

Every blind finding carries the wrapping text, not a short one. If the printing measured a blind finding and moved on by its height without drawing it, a short text would cost little room and might not change where a page breaks. Forty findings of several lines each should shift the breaks clearly. That makes the comparison sensitive to a reserved gap as well as to a finding that is actually drawn.

The total alone is not enough for the new test. If blind findings were drawn, the sum would be 161 and not 121, and the sum catches that. If they only took up space, the sum would stay 121 while the findings spread over more pages. So I also compare the number of blocks on each page with the same report printed without blind findings. Equal arrays mean the same number of pages and the same number of rows on each.

I considered comparing the exact pixel positions of the rows between the two prints. That would be stricter, but the title might hold something that varies between prints, and a glyph edge moving by one pixel would then fail the test for no good reason. Blocks per page is robust against that, and with such long blind texts it gives up little. I also considered making the long test a theory with two inputs, but that would lose the page-by-page comparison, which needs both prints side by side.

There is one way the new test could pass emptily: if the parser dropped the blind results, the pages would match trivially. So each print first checks BlindCount, expecting 40 with the blind findings and 0 without. Then what keeps them off the pages is the printing. I expect BlindCount to count exactly the results typed BLIND_ERROR, which is what the name says and what still has to be confirmed when the test is run.

Each print goes to its own temporary file with a fresh Guid name, deleted in a finally block, the same way the long case does it. Reusing one path for both prints would make the test depend on whether PrintToPdf overwrites an existing file, which is not its subject. The block counts are put into an array before the document is closed, so nothing reads the PDF after it has been disposed. The third argument of PrintToPdf stays false, as in the existing call.

No assertion is removed or relaxed. The small case keeps its three band checks, because they say where the ink lies, which a count does not. The long case keeps its page check and its 1 + 120. The only texts that need to follow are the comments: the explanation of what a block is moves with the counting rule, the description of the 120 findings moves with the XML, and the header gains a mention of both helpers. No using directive is needed.

@@ -4,8 +4,10 @@
  * different type written in a different case, plus a TOTALS element; most tests begin by parsing
  * it with ReviewXmlParser.ReadXml. The PDF tests open the printed file with PdfSharp, and
  * InkedRows reports which pixel rows of a page's single image carry ink, so the layout is checked
- * by where the ink falls. Members the tree and the internal renderer do not expose are reached by
- * reflection.
+ * by where the ink falls; InkedBlocks counts the blocks those rows form, one for the title and one
+ * for each finding. ManyFindingsXml builds a report of several pages, on request with blind
+ * findings spread through it. Members the tree and the internal renderer do not expose are reached
+ * by reflection.
  */
 using System;
 using System.Globalization;
@@ -85,6 +87,9 @@
                     Assert.True(inked(0, 45));
                     Assert.True(inked(50, 90));
                     Assert.False(inked(100, 792));
+                    // Exactly the title and the two findings shown: a blind finding drawn close to
+                    // them would add a block.
+                    Assert.Equal(1 + 2, InkedBlocks(rows));
                 }
             }
             finally
@@ -109,6 +114,26 @@
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        // The XML of 120 findings, where every seventh one (17 in all) gets its phrase repeated five
+        // times so its text wraps over several lines. With blind set, a blind finding with the same
+        // long text stands before the first finding and before every third one after it (40 in all).
+        static string ManyFindingsXml(bool blind)
+        {
+            string wrapping = string.Concat(Enumerable.Repeat(" whose text is long enough to wrap over several lines of the page", 5));
+            return "<REVIEWERRESULTS>" + string.Concat(Enumerable.Range(1, 120).Select(i =>
+                (blind && i % 3 == 1 ? "<RESULT type=\"BLIND_ERROR\"><ruleid>B" + i + "</ruleid><result>Blind finding " + i + wrapping + "</result></RESULT>" : "")
+                + "<RESULT type=\"Error\"><ruleid>R" + i + "</ruleid><result>Finding " + i + (i % 7 == 0 ? wrapping : "") + "</result></RESULT>")) + "</REVIEWERRESULTS>";
+        }
+
+        // How many blocks of ink the rows of a page form. Blocks are apart by at least the 5-point gap
+        // between findings (a wrapped finding's lines are closer), so each is the title or one finding.
+        static int InkedBlocks(bool[] rows)
+        {
+            // Counts the first row of each block: an inked row whose five rows above are all blank,
+            // with p < 0 treating rows above the top as blank; for y = 3 it checks rows -2 to 2.
+            return Enumerable.Range(0, rows.Length).Count(y => rows[y] && Enumerable.Range(y - 5, 5).All(p => p < 0 || !rows[p]));
         }
 
         // Which pixel rows of a page (its one image, a pixel a point) hold any ink.
@@ -131,10 +156,7 @@
         [Fact]
         public void ManyFindingsWithWrappingTextArePrintedOnAsManyPagesAsTheyNeedEachBelowTheLast()
         {
-            // 120 findings, where every seventh one (17 in all) gets its phrase repeated five
-            // times so its text wraps over several lines.
-            string xml = "<REVIEWERRESULTS>" + string.Concat(Enumerable.Range(1, 120).Select(i => "<RESULT type=\"Error\"><ruleid>R" + i + "</ruleid><result>Finding " + i
-                + (i % 7 == 0 ? string.Concat(Enumerable.Repeat(" whose text is long enough to wrap over several lines of the page", 5)) : "") + "</result></RESULT>")) + "</REVIEWERRESULTS>";
+            string xml = ManyFindingsXml(false);
             string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
             try
             {
@@ -142,16 +164,7 @@
                 using (PdfDocument doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
                 {
                     Assert.True(doc.PageCount > 1);
-                    // Rows are blocks of ink apart by at least the 5-point gap between findings (a wrapped finding's
-                    // lines are closer): the title and one block for each finding, none drawn over another.
-                    int blocks = doc.Pages.Cast<PdfPage>().Sum(page =>
-                    {
-                        bool[] rows = InkedRows(page);
-                        // Counts the first row of each block: an inked row whose five rows above
-                        // are all blank, with p < 0 treating rows above the top as blank; for y =
-                        // 3 it checks rows -2 to 2.
-                        return Enumerable.Range(0, rows.Length).Count(y => rows[y] && Enumerable.Range(y - 5, 5).All(p => p < 0 || !rows[p]));
-                    });
+                    int blocks = doc.Pages.Cast<PdfPage>().Sum(page => InkedBlocks(InkedRows(page)));
                     // One title plus one block per finding; findings drawn over each other, or a
                     // finding split into two blocks, would change this sum.
                     Assert.Equal(1 + 120, blocks);
@@ -161,6 +174,36 @@
             {
                 File.Delete(pdf);
             }
+        }
+
+        [Fact]
+        public void BlindFindingsSpreadAmongTheOthersTakeNoRoomInThePdf()
+        {
+            // Prints the many findings and returns how many blocks of ink each page holds.
+            Func<bool, int[]> blocksPerPage = blind =>
+            {
+                ReviewResults results = ReviewXmlParser.ReadXml(ManyFindingsXml(blind));
+                // The blind findings are read, so it is the printing that keeps them off the pages.
+                Assert.Equal(blind ? 40 : 0, results.BlindCount);
+                string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+                try
+                {
+                    ReviewUtility.PrintToPdf(results, pdf, false);
+                    using (PdfDocument doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+                    {
+                        return doc.Pages.Cast<PdfPage>().Select(page => InkedBlocks(InkedRows(page))).ToArray();
+                    }
+                }
+                finally
+                {
+                    File.Delete(pdf);
+                }
+            };
+
+            int[] blocks = blocksPerPage(true);
+            Assert.Equal(1 + 120, blocks.Sum());
+            // A gap left for a blind finding would move later findings to other pages.
+            Assert.Equal(blocksPerPage(false), blocks);
         }
 
         [Fact]
